When releasing an accepted print job fails on an I/O or access error, `Dispose` lets the bare error through. Nothing in it says which printer, job or spooled document was involved, and later `Dispose` calls are silent, so that one error is the only trace of a file that may be left behind. The error should identify the job and its document, keep the underlying reason, and still be catchable as an I/O or access error with the same error code. Other errors, and the single release attempt, should stay as they are. The documentation should say all this.

The job holds a printer id, a job number, a spool path and a length, and on the first `Dispose` it hands itself to a callback supplied by its creator. That call is the bare line `_onDisposed(this)`, so whatever the callback throws leaves `Dispose` exactly as it was raised. The remark on the class tells users to read or copy the document before disposing, so the callback probably deletes the spool file. Deleting a file can fail for ordinary reasons: something still has it open, or the account lacks rights to the folder.

What makes this awkward is that the failure is reported only once. The comment in `Dispose` says that the flag is set to 1 in one atomic step and that only the call that saw 0 goes on. The flag is therefore already 1 when the callback runs, and nothing sets it back when the callback throws. A second `Dispose` returns quietly, as if the release had worked. The first exception is the whole record of the problem, so it ought to carry the facts the job already knows.

Take printer `office`, job 12, path `/var/spool/ipp/12.pdf`, length 4096, and a callback that throws an `IOException` with the message "File is in use." Today the caller receives just "File is in use." With the change the caller receives an `IOException` reading "Could not release job 12 of printer 'office': the spooled document '/var/spool/ipp/12.pdf' (4096 bytes) may still be on disk. File is in use." The first exception is its `InnerException`. I say "may" because the job does not know how far the callback got before it failed.

I repeat the cause's own text at the end of the message because a host often records only `Message`. The inner exception still holds the original type and stack trace for anyone who needs them. I leave the job's attributes out of the text: the printer, number and path are enough to find the file, and a user's document title does not belong in an error message.

The exception type matters for compatibility. A dedicated exception type, or one general wrapper for everything, would slip past any handler that catches `IOException` or `UnauthorizedAccessException` around a dispose. So I handle those two separately and throw the same kind again. I also copy `HResult` across, because that is how code tells a sharing violation from other I/O failures, and a fresh exception would otherwise carry a default value. One narrowing remains: a `DirectoryNotFoundException` comes out as a plain `IOException` with the specific one inside. A handler for `IOException` still catches it, but one written for the subclass would not, so the documentation of `Dispose` has to say where the original is found.

Anything else the callback throws, an `InvalidOperationException` for instance, keeps passing through untouched. That would point to a fault in the creator's code rather than a file that could not be removed, and a message about a leftover document would mislead.

I considered setting the flag back to 0 on failure so that a later `Dispose` could try again. The header promises that the callback runs only on the first call, and the creator may well rely on that, for example by dropping its own record of the job before touching the file. Running it twice could then do harm or do nothing useful, and that would have to be checked in the creator first. Swallowing the error is worse still, because the leftover file would go entirely unnoticed. I keep the single attempt and state plainly that it also holds after a failure.

For callers little changes. The spool ledger and the host's printer classes call `job.Dispose()`, and the job mapping passes `job.Dispose` on as a delegate; the signature is the same, so all of that compiles as before. When the callback succeeds, the new `try` has no effect. `IOException` needs `System.IO`, which I import explicitly rather than trusting a project-wide setting. The header, the class remarks and the comment on the flag each gain a sentence on what a failure means.

A test should build a job with a throwing callback and check that the message contains the printer id, job number, path, length and cause text, that the inner exception is the same instance, and that `HResult` matches. It should do so for both exception kinds and for an I/O subclass. A further case should show an `InvalidOperationException` arriving as the same object, and another that a second `Dispose` after a failure neither throws nor runs the callback again.

@@ -1,8 +1,12 @@
 /*
  * Holds one accepted job's printer id, job number, typed attributes, spool file path and length,
  * and hands itself to the callback supplied by its creator when disposed. Dispose may be called
- * any number of times from any thread, but the callback runs only on the first call.
+ * any number of times from any thread, but the callback runs only on the first call. When the
+ * callback fails with an I/O or access error, that call reports it together with the job's printer
+ * id, job number and spool file.
  */
+using System.IO;
+
 namespace Galnevia.Ipp;
 
 /// <summary>
@@ -11,6 +15,9 @@
 /// <remarks>
 /// <para>Read or copy <see cref="DocumentPath"/> (with
 /// <see cref="DocumentLength"/>) before calling <see cref="Dispose"/>.</para>
+/// <para>A release that fails is reported once, by the <see cref="Dispose"/> call that attempted
+/// it. Later calls return quietly, so that one exception is the only sign that the spooled
+/// document may have been left behind.</para>
 /// </remarks>
 public sealed class IppReceivedJob : IDisposable
 {
@@ -20,7 +27,8 @@
     private readonly Action<IppReceivedJob> _onDisposed;
     /// <summary>
     /// 0 while live, 1 once Dispose has run; an int rather than a bool so Interlocked.Exchange can
-    /// swap it atomically.
+    /// swap it atomically. It stays 1 when the callback throws, so a failed release is not tried
+    /// again.
     /// </summary>
     private int _disposed;
 
@@ -62,6 +70,17 @@
     public long DocumentLength { get; }
     public DateTimeOffset ReceivedAt { get; }
 
+    /// <summary>
+    /// Releases the job through its creator's callback. Only the first call does anything.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The callback failed with an I/O error. The message identifies the job and its document; the
+    /// original exception, which may be a more specific type, is the inner exception.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The callback was denied access. Message and inner exception are as for
+    /// <see cref="IOException"/>.
+    /// </exception>
     public void Dispose()
     {
         // Writes 1 and returns the old value in one atomic step, so among repeated or racing calls
@@ -70,6 +89,27 @@
         {
             return;
         }
-        _onDisposed(this);
+        // Rethrown as the same kind of exception with the same HResult, so handlers that catch by
+        // kind or look at the code keep working. Any other exception passes through untouched.
+        try
+        {
+            _onDisposed(this);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeReleaseFailure(ex), ex) { HResult = ex.HResult };
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeReleaseFailure(ex), ex) { HResult = ex.HResult };
+        }
     }
+
+    /// <summary>
+    /// Names the job and its spool file, then repeats the cause's own message for hosts that record
+    /// only the outer text.
+    /// </summary>
+    private string DescribeReleaseFailure(Exception cause) =>
+        $"Could not release job {JobId} of printer '{PrinterId}': the spooled document "
+        + $"'{DocumentPath}' ({DocumentLength} bytes) may still be on disk. {cause.Message}";
 }
